The status line model has a web-debug action, but nothing in the status bar ever calls it, so during development there is no way to open web debugging from the UI. Debug builds should offer a quick, unobtrusive way to do this from the status line. Release builds should look and behave exactly as today.

StatusLineModel exposes WebBack, WebReload and WebDebug, each forwarding to the ResponderController. StatusLineFrame wires only the first two, through the back and reload ImageButtons in the outer grid columns. WebDebug is reachable only from code, so a developer checking page behaviour has no on-device way to trigger the controller's DebugWeb. The gap sits in the frame's constructor, where the controls are built and wired to the model.

One option is a third ImageButton in a new grid column. That needs another image asset and changes the visible bar in every build, which is too much for a developer-only action. I prefer a TapGestureRecognizer on the existing title label with NumberOfTapsRequired set to 2. I wrap it in #if DEBUG so release builds compile without it and keep the same layout and behaviour. A double tap avoids single accidental taps on the title. The handler calls model.WebDebug() the same way the button handlers call WebBack and WebReload. The label needs no other change.

Edge cases match the existing buttons. The model field is set only by SetViewModel, so a double tap before OnViewShown hands the frame its model throws NullReferenceException, just as a click does today. The comment that explains this for clicks now has to mention taps as well, or it becomes incomplete. WebViewPage still constructs the frame with the parameterless constructor, and no public member changes. A test or manual check should confirm three things in a Debug build: a double tap on the title reaches ResponderController.DebugWeb, a single tap does nothing, and in a Release build the label has no gesture recognizers.

For example, in a Debug build a double tap on the "statusline_title" label does nothing today. With the change it calls WebDebug, which casts Controller and calls DebugWeb. A single tap on the label does nothing in both cases. In a Release build the label's GestureRecognizers collection stays empty, as it is now.

@@ -87,14 +87,23 @@
         BackgroundColor = new Color(0, 0, 0, 0)
 
       };
-      // model is assigned only by SetViewModel, so a click before that throws
-      // NullReferenceException.
+      // model is assigned only by SetViewModel, so a click (or, in debug builds, a double tap on
+      // the title) before that throws NullReferenceException.
       back.Clicked += (object sender, EventArgs args) =>
       {
         model.WebBack();
       };
       grid.Children.Add(back, 0, 0);
       var label = new Label() { Text = Strings.statusline_title, Style = (Style)Application.Current.Resources["LabelStyle"], TextColor = (Color)Application.Current.Resources["LightTextColor"] };
+#if DEBUG
+      // Double-tapping the title opens web debugging; release builds leave the title inert.
+      var debugTap = new TapGestureRecognizer() { NumberOfTapsRequired = 2 };
+      debugTap.Tapped += (object sender, EventArgs args) =>
+      {
+        model.WebDebug();
+      };
+      label.GestureRecognizers.Add(debugTap);
+#endif
       grid.Children.Add(label, 1, 0);
       var reload = new ImageButton()
       {
